Several paths in the Level5 play view do more work than they need to, and they run often. Update checks three keys on every frame, even though almost no frame has a key press. Each carpet pick searches the mask by name twice for its drag particle. Each style pick walks the shake targets with an enumerator that allocates. Each hover over the gate target adds one more drag handler, so later tweens run the same handler several times. These paths should do their work once and avoid the extra lookups, with no change to what the player sees or hears.

Update runs every frame. It calls Input.GetKeyDown three times, for A, Q and W. These are debug shortcuts: A runs OnAllToolsDone, Q plays the start story and W plays the finish story. On nearly every frame none of these keys goes down, yet all three lookups still happen. Input.anyKeyDown is true only on a frame where some key or mouse button went down. GetKeyDown for a particular key can only be true on such a frame. So if Update returns early when anyKeyDown is false, no shortcut can be lost.

On a frame where the player clicks the mouse, anyKeyDown is also true. In that case the three GetKeyDown checks run as they do today and all return false. Nothing fires that did not fire before. The early return only saves work; it never changes which branch runs. Take a quiet frame as the example. Today it makes three key lookups. With the early return it makes one anyKeyDown check and returns.

OnChangeCarpet runs every time the player picks a carpet from the second bar. It calls Mask.Find("DragParticle") twice: once to switch the particle off, and again to switch it on after the mask tween is killed and reset to y = -4. Find matches child names as strings. The result never changes, because DragParticle is a fixed child of the serialized Mask. Five picks make ten searches by name for the same object.

I will store that GameObject in a private field. A small helper fills the field the first time it is empty and returns it. Awake calls the helper, so the search usually happens before any pick. The helper only searches when Mask is set. Today Awake is empty and can never throw, and I want it to stay that way.

In OnChangeCarpet I keep the failure behaviour as it is. If DragParticle cannot be found, the helper returns null. The SetActive(false) call on that null then throws, just as the chained Find(...).gameObject throws today. The comment above the DOKill line says the particle object is switched off and on again to restart it. That stays true, because the same object is still toggled off and then on around the mask reset.

The helper checks the field with Unity's overloaded null comparison. So if the particle object is ever destroyed, the next call searches again and does not hand back a dead reference. Mask is a public inspector field. If something swapped Mask at runtime, the cached particle would belong to the old mask. Nothing in this class assigns Mask, so I treat that as out of scope. It is probably assigned only in the scene.

OnTool2GateHover is the costliest of these paths. On every hover it adds a new lambda to tool.drager.OnTweenOverAction. It never removes one. The lambda calls tool.SetDragEnable(true). After three hovers, each end of a drag tween runs SetDragEnable(true) three times. The list of handlers keeps growing for the rest of the level. Invoking the event costs more every time, and every handler pins the tool in a closure.

I want the handler added once per tool. I will keep a HashSet of tools that already have the handler and subscribe only when Add returns true. For the three-hover example, that leaves one handler and one SetDragEnable call per tween end. Today the same sequence gives three. The handler only sets the flag to true, so calling it once has the same effect as calling it three times.

A HashSet is better here than a single bool, because the hover method receives the tool as a parameter. Keyed by tool, the guard stays right even if another CollisionTriggerTool ever reaches this method. HashSet lives in System.Collections.Generic. The file only imports System.Collections today, so I add that using as well.

One thing still has to be checked: whether the drager clears its own OnTweenOverAction subscribers at some point, such as in BackPosition or when the tool is reset. If it does, subscribing once would lose the handler after the first reset. Nothing in this class suggests that, and the current code's pile-up of handlers implies the event keeps them. I leave the HandleMoveToTarget call as it is. That call belongs to CommonToolLogicManager, and I cannot tell whether it registers anything per call.

OnChangeStyle runs on every style pick. It loops with foreach over styleSlots[1].transform. Transform implements only the non-generic IEnumerable, so each foreach allocates an enumerator object on the heap. Unity's Transform enumerator walks the children by index with GetChild and checks childCount on each step. A plain for loop from 0 to childCount with GetChild(i) visits the same children in the same order, with no allocation.

I keep childCount in the loop condition instead of reading it once up front. That matches what the enumerator does if Shake ever changes the hierarchy during the walk. Inside the loop each child still has its scale reset to Vector3.one before Shake, so the comment about unit scale stays accurate. The outer loop over styleSlots is a plain array loop already and does not allocate, so I leave it alone.

There are other ideas I will not pursue. I could cache each "Arrow" lookup in the five hover methods. That search happens once per hover with a different collider each time, so it is not repeated work on the same object in the way the carpet path is. I also leave the story handlers in ShowStory and StartFinishStory alone. Subscribing those only once would change how often OnGameDone and the music changes run when the debug shortcuts are pressed repeatedly. That is a behaviour decision, not a speed fix. The public surface does not change: LevelPageManager still gets this controller with GetComponent and calls ShowStory with a callback, and that path is untouched.

A test should pin down several things. A frame with no input returns from Update without touching the stories or OnAllToolsDone. Two carpet picks in a row toggle the same DragParticle object off and on, with only one search by name in total. Hovering the gate target three times leaves exactly one handler, and ending a tween calls SetDragEnable(true) once. A style pick still resets and shakes every child of styleSlots[1] in sibling order.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 using System;
@@ -31,9 +32,38 @@
         /// are shaken.
         /// </summary>
         public Bone2D.Slot[] styleSlots=new Bone2D.Slot[2];
+
+        /// <summary>
+        /// The DragParticle child of Mask, found once and reused by every carpet pick instead of
+        /// being searched for by name twice per pick.
+        /// </summary>
+        private GameObject dragParticle;
+        /// <summary>
+        /// Tools whose drager already has the drag re-enable handler, so repeated hovers do not
+        /// stack another handler on the same event.
+        /// </summary>
+        private readonly HashSet<CollisionTriggerTool> gateDragHandlerTools = new HashSet<CollisionTriggerTool>();
+
         private void Awake()
         {
-
+            CacheDragParticle();
+        }
+
+        /// <summary>
+        /// Returns the cached DragParticle object, looking it up under Mask only when nothing is
+        /// cached yet or the cached object has been destroyed.
+        /// </summary>
+        private GameObject CacheDragParticle()
+        {
+            if (dragParticle == null && Mask != null)
+            {
+                var found = Mask.Find("DragParticle");
+                if (found != null)
+                {
+                    dragParticle = found.gameObject;
+                }
+            }
+            return dragParticle;
         }
 
         protected override void Start()
@@ -48,6 +78,12 @@
         /// </summary>
         void Update()
         {
+            // Most frames press no key at all, so one anyKeyDown check spares the three key
+            // lookups below on every such frame.
+            if (!Input.anyKeyDown)
+            {
+                return;
+            }
             if (Input.GetKeyDown(KeyCode.A))
             {
                 OnAllToolsDone();
@@ -158,13 +194,14 @@
             // items must be in the same order as the slot's displays.
             var index = DisplayGameObjects.GetIndexInParent(go);
             carpetSlot.displayIndex = index;
-            Mask.Find("DragParticle").gameObject.SetActive(false);
+            var particle = CacheDragParticle();
+            particle.SetActive(false);
             // Killing the running tween and resetting the mask to y = -4 restarts the sweep when
             // another carpet is picked mid-sweep. The particle object is switched off and on again
             // to restart it.
             Mask.DOKill();
             Mask.localPosition = new Vector3(0, -4,0);
-            Mask.Find("DragParticle").gameObject.SetActive(true);
+            particle.SetActive(true);
             // The mask sweeps from y = -4 to 4 in 1 s, and the big particle plays at the
             // background when the sweep ends.
             Mask.DOLocalMoveY(4, 1).OnComplete(() => {
@@ -186,11 +223,16 @@
             var currentTarget = tool.currentCollider.transform;
             currentTarget.Find("Arrow").gameObject.SetActive(false);
 
-            // Dragging is turned back on each time the tool's drag tween ends.
-            tool.drager.OnTweenOverAction += (obj) =>
-            {
-                tool.SetDragEnable(true);
-            };
+            // Dragging is turned back on each time the tool's drag tween ends. The handler is
+            // added on the first hover only, so later hovers do not pile up copies that all run
+            // on every tween end.
+            if (gateDragHandlerTools.Add(tool))
+            {
+                tool.drager.OnTweenOverAction += (obj) =>
+                {
+                    tool.SetDragEnable(true);
+                };
+            }
             CommonToolLogicManager.Instance.HandleMoveToTarget(tool, () =>
             {
                 tool.drager.BackPosition();
@@ -247,8 +289,12 @@
             {
                 styleSlots[i].displayIndex = index;
             }
-            foreach (Transform iter in styleSlots[1].transform)
-            {
+            // Walking the children by index avoids the enumerator that a foreach over a
+            // Transform allocates on every pick, and visits them in the same order.
+            var shakeRoot = styleSlots[1].transform;
+            for (int i = 0; i < shakeRoot.childCount; i++)
+            {
+                var iter = shakeRoot.GetChild(i);
                 // Scale is reset to one before each shake, so every pick starts its shake from
                 // unit scale.
                 iter.localScale = Vector3.one;
